GetDuzyXML reports success as soon as the transfer succeeds, whatever was actually received, and it writes straight over the file the caller names. An HTML page or a cut-off document can therefore replace a good catalogue while the method still returns true.

After a call, the named file should hold either a complete, readable XML catalogue or exactly what it held before. If the received content is not such a catalogue, the method should return false, with its own message in ErrMsg. Callers should not need to change, and nothing partial should normally be left on disk.

GetDuzyXML passes _file directly to http.Download, and the boolean that comes back is the only thing it looks at. When that is true, errMsg becomes String.Empty and rc becomes true. Nothing between the transfer and the success result opens the file, so the method's answer means "bytes arrived", while a caller of something named for an XML catalogue will naturally read it as "the catalogue is there".

There are two separate weaknesses in that one call. The first is that content is never examined, so a page served at the catalogue address counts as a catalogue. The second is that the destination is also the working file. Whatever the client has written by the time a transfer breaks off is written over the caller's previous copy, and a false result then comes too late to protect it.

Take a destination duzy.xml that holds yesterday's good data, and a server that answers with a small page, <html><body>Przerwa</body></html>. Under the present lines Download succeeds, errMsg is empty, rc is true, and duzy.xml now contains the page. With the new lines the page lands in duzy.xml.pobieranie, the check sees a root element called html, the method returns false with "Pobrany plik nie jest poprawnym katalogiem XML", and duzy.xml still holds yesterday's data.

A second input is a document that stops early, such as <katalog><towar/> with no closing tag, in a transfer the client nevertheless considers finished. Today that also gives true and an overwritten file. In the new flow the root element first sets the check's result to true, then the reader reaches the end of the input with katalog still open and throws XmlException, which turns the result into false. The complete form, <katalog><towar/></katalog>, reads to the end and is moved into place with true and an empty ErrMsg.

Checking the file after downloading it to its final place would be simpler, but it would solve only half of this: by the time the check fails, the old catalogue is already gone. Copying the old file aside first and restoring it on failure is the mirror image, and it leaves the destination wrong if the process dies in between. Downloading beside the destination and swapping at the end means the destination is touched only once the new content has been accepted.

I put the working file next to the destination, with a fixed suffix, instead of in the system temporary directory. A swap within one directory stays on one volume, which File.Replace needs. The cost is that the directory briefly holds two copies and must allow a second file to be created. The suffix goes after the full name, so something that picks up files ending in .xml should not mistake the working copy for a catalogue.

For the check itself I want the same tolerance an ordinary XML load has, because refusing a catalogue that consumers probably read fine today would be a regression. XmlTextReader fits: it accepts a document type declaration, and it does not expand general entities by default. I set its XmlResolver to null so that judging a file never depends on fetching some external definition. It also streams, and that matters for a catalogue which, going by the method name, is probably large; loading it into a document object only to discard it would be wasteful.

Well-formedness alone is not quite enough, since a tidy XHTML page is also valid XML. I therefore look at the element at depth zero and refuse it when its local name is html, ignoring case. I deliberately do not require a particular catalogue root name, because nothing in these lines says what that name is, and guessing it would risk rejecting good data. This remains a check for a readable XML document that is not a web page, and it makes no promise about the catalogue's structure.

The swap has two cases. File.Replace requires an existing destination, so the first download ever made to a path has to use File.Move instead. I prefer Replace over deleting and then moving, because the latter has a moment when no catalogue exists at all. If another process holds the destination open, the swap may throw; the existing catch copies e.Message into errMsg and sets rc to false, which is the right outcome, and the assignments of errMsg and rc for success come only after the swap.

The order inside the new branch matters for another reason: the stream and the reader must both be closed before the swap, or the method would be blocking itself. Keeping the check in its own helper with using statements guarantees that. The helper catches only XmlException, since that is the one exception that says something about the content. An I/O failure while reading is a different problem, and it travels up to the method's general catch with its own text.

Cleanup belongs in the finally block, where http and req are already cleared, because the working file can be left behind by a failed transfer, a refused document or a failed swap alike. After a successful swap it no longer exists, and the removal does nothing. The removal swallows IOException and UnauthorizedAccessException: a leftover working file is untidy, but it must not turn a finished download into an exception for a caller who is used to a boolean. A stale one from a killed process is removed by the next call for the same path.

The signature stays as it is, and so do the login steps ahead of the download. What a caller can notice is that a response which used to count as success can now return false with a new message, and that a failed call leaves the earlier file alone. Two simultaneous calls for the same path would share one working file; they already share the destination today, so I do not add a unique name for that. The method comment should state the new guarantee, and the description at the top needs to say that the catalogue is put in place only after it reads as XML.

GetCheck is unaffected. Its summary says it stops after the redirect check without a download, so there is no content to judge and no file to protect. I see no reason to give callers a switch for the old behaviour either: an option that amounts to "accept anything and overwrite" has no sensible use here, and it would leave existing callers unprotected unless each of them were changed.

Tests should pin down the destination as much as the return value. With an existing file and an HTML response, the result is false and the file is byte for byte the same; the truncated document behaves likewise, and so does an empty response, which has no root element. A good document should replace an existing file and also create a missing one. In every case no file with the working suffix should remain afterwards. A document with a document type declaration deserves its own case, so that nobody later swaps in a stricter reader unnoticed.

@@ -3,11 +3,13 @@
  * through the Chilkat HTTP client. The host comes from application settings and fixes three static
  * addresses; the login and password come from rejestry.GetRejestry. GetDuzyXML and GetCheck each
  * repeat the same login steps on a fresh Http object, and a redirect to one expected page is the
- * only sign of success. GetCheck stops at that point, while GetDuzyXML goes on to save the
- * catalogue. The outcome is returned as a boolean, with details in ErrMsg.
+ * only sign of a successful login. GetCheck stops at that point, while GetDuzyXML goes on to
+ * download the catalogue beside its destination and puts it in place only once it reads as XML.
+ * The outcome is returned as a boolean, with details in ErrMsg.
  */
 using System;
 using System.IO;
+using System.Xml;
 using Chilkat;
 using Newtonsoft.Json.Linq;
 
@@ -23,6 +25,12 @@
         static readonly string _url = "http://" + _host + "/index.asp";
         static readonly string _urlFile = "http://" + _host + "/Narzedzia/Katalog/KatalogXML.asp";
 
+        /// <summary>
+        /// Added to the full destination name while a download is in progress. The working file
+        /// stays in the same directory, so the final swap never crosses volumes.
+        /// </summary>
+        private const string _tmpSuffix = ".pobieranie";
+
         private string errMsg;
         public string ErrMsg
         {
@@ -53,9 +61,15 @@
 
         }
 
+        /// <summary>
+        /// Logs in and saves the catalogue under the given name. The file is replaced only by a
+        /// complete, readable XML document; when the method returns false, whatever was stored
+        /// there before is left as it was.
+        /// </summary>
         public bool GetDuzyXML(String _file)
         {
             bool rc = false;
+            string tmpFile = _file + _tmpSuffix;
             Http http;
             HttpRequest req;
 
@@ -100,11 +114,22 @@
                     {
                         // The same Http object is reused, so cookies saved during login go with
                         // the catalogue request.
-                        success = http.Download(_urlFile, _file);
+                        success = http.Download(_urlFile, tmpFile);
                         if (success == true)
                         {
-                            errMsg = String.Empty;
-                            rc = true;
+                            // A finished transfer says nothing about the content, which may
+                            // just as well be an HTML page or a document cut short.
+                            if (CheckKatalogXML(tmpFile))
+                            {
+                                PodmienPlik(tmpFile, _file);
+                                errMsg = String.Empty;
+                                rc = true;
+                            }
+                            else
+                            {
+                                errMsg = "Pobrany plik nie jest poprawnym katalogiem XML";
+                                rc = false;
+                            }
                         }
                         else
                         {
@@ -131,12 +156,85 @@
             }
             finally
             {
+                // After a successful swap the working file is already gone.
+                UsunPlik(tmpFile);
                 http = null;
                 req = null;
             }
 
             return rc;
         }
+        /// <summary>
+        /// Reads the file to its end without loading it into memory. True means a well-formed
+        /// XML document whose root element is not that of a web page.
+        /// </summary>
+        private static bool CheckKatalogXML(String _plik)
+        {
+            bool rc = false;
+
+            try
+            {
+                using (FileStream stream = File.OpenRead(_plik))
+                using (XmlTextReader reader = new XmlTextReader(stream))
+                {
+                    // The result must not depend on fetching external definitions.
+                    reader.XmlResolver = null;
+
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Element && reader.Depth == 0)
+                        {
+                            rc = !String.Equals(reader.LocalName, "html",
+                                    StringComparison.OrdinalIgnoreCase);
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                rc = false;
+            }
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Puts the working file in place of the destination. File.Replace needs an existing
+        /// destination, so the first download to a given name is a plain move.
+        /// </summary>
+        private static void PodmienPlik(String _zrodlo, String _cel)
+        {
+            if (File.Exists(_cel))
+            {
+                File.Replace(_zrodlo, _cel, null);
+            }
+            else
+            {
+                File.Move(_zrodlo, _cel);
+            }
+        }
+
+        /// <summary>
+        /// Removes the working file if there is one. A failure here is ignored, because it must
+        /// not hide the outcome of the download.
+        /// </summary>
+        private static void UsunPlik(String _plik)
+        {
+            try
+            {
+                if (File.Exists(_plik))
+                {
+                    File.Delete(_plik);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>
         /// Runs the same login steps as GetDuzyXML and stops after the redirect check, so true
         /// confirms the credentials without a download. An empty login or password is not checked
